A check-in record carries the transaction date alongside the asset's warranty and depreciation dates, but it cannot say how they relate. Each consumer has to compare raw dates, and it is easy to get the last covered day, a missing date or an unset transaction date wrong. The record should say whether the asset was under warranty at check-in, how many days of warranty were left, and whether it was depreciating. Days count whole, in UTC, with first and last included. Anything the data cannot settle must read as unknown, not as no. Stored values and existing properties stay as they are.

The record already holds everything needed to judge an asset's state at check-in: AssetTransDate, the warranty begin and end, the depreciation begin and end and the AssetShouldDepreciate flag. What it lacks is any member that puts them together. The header says outright that no member reads another, and the comment in the AssetDepreciationEndDate setter says nothing here compares begin and end. So the question of whether this asset was covered when it came back is left to whoever holds the object.

That comparison looks trivial, which is why it goes wrong. The setters normalize to UTC but keep the time of day, so an end date given as a bare day is stored as midnight at the start of that day. Take a warranty from 1 July 2023 to 30 June 2024, both assigned with Kind Unspecified, and a check-in at 15:00 Utc on 30 June 2024. AssetWarrantyEndDate holds 30 June 00:00 Utc, and a direct test that the transaction date is not later than the end date gives false. The asset is treated as out of warranty on its last covered day.

The second trap is the unset transaction date. AssetTransDate is not nullable, so until its setter runs it reads as DateTime.MinValue. Compared with the same warranty end, that value counts as earlier, and a consumer that only checks the end date concludes that the asset is covered. Nothing in the data supports that answer; the record just does not know when the check-in took place.

I want the rule to live once, next to the data. Both questions have the same shape, a day against a begin and an end, so one private helper, IsCheckInWithin, can serve warranty and depreciation. A second small helper, GetCheckInDay, turns the transaction date into a day, or into null when it still has its default value. DateTime equality looks at ticks and not at Kind, so a MinValue that went through the setter and came out marked Utc is recognised as unset as well.

I compare calendar days, not instants. The properties are named as dates, and a person who enters 30 June as the last day of a warranty expects that day to count. Taking the Date part of each side makes first and last day inclusive without adding a day to the end, which could overflow near DateTime.MaxValue. In the example above, the check-in day is 30 June, the end day is 30 June, neither bound rules it out, and the answer becomes true.

The day is a UTC day, because UTC is what the setters store. This has a limit I accept: a Local midnight assigned on a host ahead of UTC is stored as an evening hour of the previous day, so its UTC day is one earlier. The record keeps no zone from which to recover the intended day, and guessing with the host's zone would make the same record answer differently on different machines. The header should state the UTC basis plainly.

Missing dates need a deliberate rule. The record already uses bool? to keep unset apart from false, and the comment above AssetShouldDepreciate makes a point of it, so the answers follow the same convention. A known date that excludes the check-in day settles the matter as false, even if its partner is missing: a warranty that ended in 2022 does not cover a 2024 check-in whatever its begin date was. If no known date excludes the day but one is absent, the answer is null. I prefer that to reading a missing end as open-ended, since an empty field here may just as well mean nobody filled it in.

Reversed periods need no special branch. The setters accept an end date earlier than the begin date and store it as given, and I leave that alone, because rejecting it would break callers who can assign it today. In the helper, any day that is not after such an end is before the begin, so every day is ruled out and the result is false. The setter comment that says nothing compares the two dates stops being true, so it has to be reworded to say that assignment does not compare them.

Depreciation has one more input. AssetShouldDepreciate set to false means the answer is false whatever the dates say, and an unset flag means that a matching period still does not settle it. C# defines the & operator on bool? with exactly these semantics: false wins over null, null wins over true, and only two trues give true. Combining the flag with the period result that way says it in one expression and avoids a ladder of conditions that would be easy to get subtly wrong.

For the warranty, a yes or no is often not enough when deciding whether to send an item for repair, so I also offer the number of days left. It needs only the end date and the check-in day. For the example it gives 0, the last covered day; for a check-in at 08:00 Utc on 2 July 2024 it gives -2, and the warranty answer is false. Returning negative numbers keeps the information about how long ago cover ended, where clamping to 0 would make an expired warranty look like one on its final day. It does not look at the begin date, and its doc comment should say so.

I make these methods and not read-only properties. This type is an entity, and entities are often filled, mapped or serialized by walking their properties; whether that happens here still has to be checked. A computed property without a setter could turn up in output or be taken for a column. Methods leave the set of properties exactly as it is. The existing Clone extension, which takes this type and returns it, is probably a property-by-property copy, and since the new members hold no state it has nothing further to carry over.

I considered letting callers pass an arbitrary date to test against. That would mean applying the Unspecified and Local rule to an argument as well, and it widens the question from this check-in to any moment. The record describes one transaction, and its own date is the natural reference. If a need for other dates appears, the helper can take a day as a parameter later without changing what these methods promise.

Nothing is cached. Each call works from the current field values, so assignment order still does not matter, and changing AssetTransDate afterwards changes the next answer. The header sentence about members not reading each other has to be narrowed to properties, and its opening claim that the record only stores values needs the same care. The property setters themselves keep their code untouched, so every value read back from them is what it is today.

Tests should pin the boundaries: the first and last day at a late hour, the day before the begin and the day after the end. They should cover an unset transaction date giving null from all three methods, one missing bound with the other excluding the day and with it not excluding, and a reversed period giving false. For depreciation, the flag needs all three states against a matching period, plus false against missing dates. For the days left, 0 on the final day and -2 two days later are enough to fix the sign.

@@ -1,11 +1,16 @@
 /*
- * A flat record that only stores values: string, number, Guid, bool and array properties keep
+ * A flat record whose properties only store values: string, number, Guid, bool and array ones keep
  * whatever is assigned, while each DateTime and DateTime? property writes through a private
  * backing field so that its setter can normalize the value to UTC. The setters share one rule. A
  * value whose Kind is Unspecified is relabeled as Utc with its clock time untouched, a Local value
  * is converted to UTC, and a null nullable value stays null. Getters return the stored field as
- * is, so the UTC form holds only for values that went through a setter. No member reads another,
+ * is, so the UTC form holds only for values that went through a setter. No property reads another,
  * so properties can be assigned in any order.
+ *
+ * The methods ending in AtCheckIn combine several properties. They compare the asset's warranty
+ * and depreciation dates with AssetTransDate by UTC calendar day, and they work from whatever the
+ * properties hold at the time of the call. They are methods and not properties, so code that walks
+ * the properties of this record meets stored values only.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -49,6 +54,34 @@
         private DateTime? _fldAssetWarrantyEndDate;
         private DateTime? _fldAssetTypeCreatedDate;
         private DateTime? _fldAssetTypeLastUpdatedDate;
+
+        /// <summary>
+        /// Tells whether the check-in day lies in a period whose first and last days both count. A
+        /// known date that rules the day out gives false, even when the other date is missing. If
+        /// nothing rules the day out but a date is missing, the answer is unknown, which is null.
+        /// </summary>
+        private bool? IsCheckInWithin(DateTime? beginDate, DateTime? endDate)
+        {
+            DateTime? checkInDay = GetCheckInDay();
+            if (checkInDay == null)
+            {
+                return null;
+            }
+            // When the begin date is later than the end date, every day fails one of these tests.
+            if (beginDate != null && checkInDay.Value < beginDate.Value.Date)
+            {
+                return false;
+            }
+            if (endDate != null && checkInDay.Value > endDate.Value.Date)
+            {
+                return false;
+            }
+            if (beginDate == null || endDate == null)
+            {
+                return null;
+            }
+            return true;
+        }
     
         /// <summary>
         /// Non-nullable ints such as this id default to 0, so an id that was never assigned cannot
@@ -69,6 +102,19 @@
                 // host is stored as 07:00 Utc, while an Unspecified 09:00 is stored as 09:00 Utc.
                 _fldAssetTransDate = (value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
             }
+        }
+        /// <summary>
+        /// The UTC calendar day of AssetTransDate, or null while that date still has its default
+        /// value. DateTime equality ignores Kind, so a MinValue that went through the setter counts
+        /// as unset too.
+        /// </summary>
+        private DateTime? GetCheckInDay()
+        {
+            if (_fldAssetTransDate == default(DateTime))
+            {
+                return null;
+            }
+            return _fldAssetTransDate.Date;
         }
         public DateTime AssetTransEntryDate
         {
@@ -381,8 +427,10 @@
             }
             set
             {
-                // Begin and end dates are normalized independently, and nothing here compares
-                // them, so an end date earlier than its begin date is stored as given.
+                // Begin and end dates are normalized independently and are not compared on
+                // assignment, so an end date earlier than its begin date is stored as given. No
+                // day lies in such a period, so IsDepreciatingAtCheckIn gives false for it once
+                // AssetTransDate is set.
                 _fldAssetDepreciationEndDate = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
             }
         }
@@ -417,6 +465,16 @@
         /// bool? keeps three states, so an unset flag (null) stays distinct from false.
         /// </summary>
         public bool? AssetShouldDepreciate { get; set; }
+        /// <summary>
+        /// Tells whether the asset was depreciating on the day of AssetTransDate: the flag above is
+        /// true and the day lies in the depreciation period, first and last days included. Null
+        /// means that the flag or the dates leave the answer open.
+        /// </summary>
+        public bool? IsDepreciatingAtCheckIn()
+        {
+            // On bool? the & operator lets false win over null, and null win over true.
+            return AssetShouldDepreciate & IsCheckInWithin(_fldAssetDepreciationBeginDate, _fldAssetDepreciationEndDate);
+        }
         public decimal? AssetTotalDepreciation { get; set; }
         public DateTime? AssetWarrantyBeginDate
         {
@@ -439,6 +497,28 @@
             {
                 _fldAssetWarrantyEndDate = value == null ? (DateTime?)null : (value.Value.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime();
             }
+        }
+        /// <summary>
+        /// Tells whether the asset was under warranty on the day of AssetTransDate, first and last
+        /// days included. Null means that a missing date leaves the answer open.
+        /// </summary>
+        public bool? IsUnderWarrantyAtCheckIn()
+        {
+            return IsCheckInWithin(_fldAssetWarrantyBeginDate, _fldAssetWarrantyEndDate);
+        }
+        /// <summary>
+        /// Whole days from the day of AssetTransDate to the last warranty day: 0 on the last day
+        /// itself and negative once the warranty has ended. Null when either date is missing. The
+        /// warranty begin date is not considered.
+        /// </summary>
+        public int? GetWarrantyDaysLeftAtCheckIn()
+        {
+            DateTime? checkInDay = GetCheckInDay();
+            if (checkInDay == null || _fldAssetWarrantyEndDate == null)
+            {
+                return null;
+            }
+            return (_fldAssetWarrantyEndDate.Value.Date - checkInDay.Value).Days;
         }
         public string AssetWarrantyProvider { get; set; }
         public decimal? AssetDefaultCost { get; set; }
